The human heat load calculation for a room spells out the same steps several times. Sensible and latent heat each carry their own copy of the people-count multiplication, the rounding and the winter percentage, and the sensible-plus-latent total is worked out again for every summer slot and once more for winter. A correction to one copy can easily miss its twin, leaving the two parts of one load on different rules. Please simplify this so each rule is stated once. Every figure, the rounding and the existing public methods must stay exactly as they are.

The load formula in GetHumanLoad exists twice, once for 顕熱 and once for 潜熱. Each copy multiplies the people count by the per-person heat and rounds it, then for 暖房 scales the rounded figure by innerRate, divides by 100, rounds again and negates. The two copies differ only in the HeatType they ask for and the ref parameter they fill. That makes four Math.Round calls, each repeating MidpointRounding.AwayFromZero, for what is really one rule applied to two kinds of heat.

The risk is drift. If someone changes the winter scaling or the rounding mode on the refSH line and overlooks the refLH line below it, the code still compiles and the output still looks sensible. The room then has a sensible load and a latent load that follow different rules, and nothing in the code signals it.

Calc has a milder form of the same problem. For 冷房 it writes twelve assignments, four slots for each of SH, LH and TH, and the four TH lines each add workSH and workLH again. The winter branch adds them a fifth time. The comment above those lines says the cooling load does not vary by hour, so the code ought to show one figure going into four slots, not four figures that happen to agree.

For the formula I want one private method, CalcHeatLoad, that takes the AirconType and the HeatType and returns the finished load for that part. It holds the whole sequence: multiply, round, and for heating scale, round and negate. GetHumanLoad is then left with the question of whether the mode is computed at all, plus two calls. I keep its condition as it stands, because it names both modes explicitly, and turning it into a negated early return could change what any other AirconType value gets.

A smaller step would be to extract only the rounding and leave the rest in place. That shortens the lines but still leaves two multiplications and two winter scalings to keep in step, which is the part that matters. I do want the rounding extracted as well, as RoundLoad, because CalcHeatLoad rounds twice and both roundings must use the same midpoint rule. With it, the midpoint mode is written in one place.

The order of operations must survive. The present code rounds the product first and applies the percentage to the rounded value, so there are two roundings in winter. Merging them into one at the end looks tidier but gives other numbers. Take 1 person at 62.5 with a rate of 50: the product 62.5 rounds to 63, half of that is 31.5, which rounds to 32 and is stored as -32. Scaling the unrounded 62.5 would give 31.25 and so -31. CalcHeatLoad therefore rounds into load and then scales load.

A fuller example is 3 people at 62.5 sensible and 55 latent. For cooling, the present lines give 187.5 rounded to 188 for refSH and 165 for refLH, and each summer TH slot gets 353. Under the new lines CalcHeatLoad returns 188 and 165, workTH is 353, and the same value goes into all four slots. For heating at a rate of 40, the present lines turn 188 into 75.2, then 75, then -75, and 165 into 66 and then -66, with a winter total of -141. The new method takes the same steps for each part, and WinterTH receives the same -141 through workTH.

In Calc I add workTH right after the GetHumanLoad call, so both branches use a total computed from the same pair of values. For the summer slots I use chained assignment, so each of workSH, workLH and workTH appears once as a source. A helper that fills four slots would also work, but it would have to receive either the slot object or the LoadValue, and that is only safe if those are reference types. They probably are, but assigning through returnValue directly does not depend on it. The chain needs the four At members to share one type, which they almost certainly do, as each takes a decimal today.

One difference underneath is that the people count is now read once per heat type instead of once per call, and the winter rate likewise. Both reads are conversions of room values through ToDecimal, so they are probably cheap and return the same thing each time. I could pass both numbers in as arguments, but then GetHumanLoad would again have to know about the winter rate and when to fetch it, which is the knowledge I want in one place. The rate is still read only for 暖房, as now.

The public surface does not move. LoadValuesAtRoomClass constructs the class with the document, the room and itself, calls Calc and stores the result as the human load of the room total, and that keeps working untouched. GetHumanLoad is public with two ref parameters, so I leave its signature and its reset to zero alone in case something else calls it. The new methods are private, and RoundLoad is static since it uses no room state.

The comments need care, because they explain behaviour that moves. The remark about separate rounding with the 187.5 example, and the one about 188 at 40, belong beside the code in CalcHeatLoad. The header comment says GetHumanLoad itself multiplies, rounds and applies the percentage, which would no longer be accurate, so it should say that GetHumanLoad decides whether a mode is computed and CalcHeatLoad does the arithmetic.

A test should pin figures, not structure. The useful cases are cooling with a midpoint product such as 187.5, heating at 40 giving -75 and -66, and the 1 person at 62.5 with rate 50 case, which is the one that catches a collapsed double rounding. Heating with WinterInnerIsCalc off should return zero for both parts. Through Calc, I would check that the four summer slots of each kind are equal and that each total is the sum of its sensible and latent parts, in summer and in winter.

@@ -1,9 +1,10 @@
 /*
  * Computes the heat given off by people in one room. Calc asks GetHumanLoad for each
  * air-conditioning mode the parent calculates and copies the result into the four summer slots for
- * 冷房 or the single winter slot for 暖房. GetHumanLoad multiplies the room's people count by its
- * per-person sensible and latent heat, rounding to whole numbers, and for heating turns the result
- * into a negative percentage of itself set by the room's winter inner-load rate.
+ * 冷房 or the single winter slot for 暖房. GetHumanLoad decides whether a mode is computed and takes
+ * the sensible and the latent part from CalcHeatLoad, which multiplies the room's people count by
+ * the per-person heat, rounds to a whole number, and for heating turns the result into a negative
+ * percentage of itself set by the room's winter inner-load rate.
  */
 using System;
 
@@ -51,35 +52,61 @@
                     decimal workLH = 0;
                     // 室負荷計算
                     GetHumanLoad(aircon, ref workSH, ref workLH);
+                    // 全熱 ＝ 顕熱 ＋ 潜熱
+                    decimal workTH = workSH + workLH;
 
                     switch (aircon)
                     {
                         case AirconType.冷房:
                             // The cooling load does not vary by hour, so all four summer slots
                             // receive the same figure.
-                            returnValue.SummerSH.At09 = workSH;
-                            returnValue.SummerSH.At12 = workSH;
-                            returnValue.SummerSH.At14 = workSH;
-                            returnValue.SummerSH.At16 = workSH;
-                            returnValue.SummerLH.At09 = workLH;
-                            returnValue.SummerLH.At12 = workLH;
-                            returnValue.SummerLH.At14 = workLH;
-                            returnValue.SummerLH.At16 = workLH;
-                            returnValue.SummerTH.At09 = workSH + workLH;
-                            returnValue.SummerTH.At12 = workSH + workLH;
-                            returnValue.SummerTH.At14 = workSH + workLH;
-                            returnValue.SummerTH.At16 = workSH + workLH;
+                            returnValue.SummerSH.At09 = returnValue.SummerSH.At12
+                                = returnValue.SummerSH.At14 = returnValue.SummerSH.At16 = workSH;
+                            returnValue.SummerLH.At09 = returnValue.SummerLH.At12
+                                = returnValue.SummerLH.At14 = returnValue.SummerLH.At16 = workLH;
+                            returnValue.SummerTH.At09 = returnValue.SummerTH.At12
+                                = returnValue.SummerTH.At14 = returnValue.SummerTH.At16 = workTH;
                             break;
                         case AirconType.暖房:
                             returnValue.WinterSH = workSH;
                             returnValue.WinterLH = workLH;
-                            returnValue.WinterTH = workSH + workLH;
+                            returnValue.WinterTH = workTH;
                             break;
                     }
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// 顕熱・潜熱いずれか一方の人体発熱負荷を求める
+        /// </summary>
+        private decimal CalcHeatLoad(AirconType aircon, HeatType heatType)
+        {
+            // 負荷[W] ＝ 計算人員 × 人体発熱[W]
+            // Each part is rounded separately, midpoints away from zero: 3 people at 62.5 gives
+            // 187.5, stored as 188.
+            decimal load = RoundLoad(room.HumanLoadPeopleCount.ToDecimal() * room.HumanLoad(heatType).ToDecimal());
+
+            // 冬期の場合は内負荷より負の数（ %計算）
+            if (aircon == AirconType.暖房)
+            {
+                // For heating the rounded load is scaled by the percentage and negated: 188 at 40
+                // gives 75.2, rounded to 75 and returned as -75.
+                decimal innerRate = room.WinterInnerLoad(InnerLoadType.人体負荷).ToDecimal();
+                load = -RoundLoad(load * innerRate / 100);
+            }
+
+            return load;
+        }
+
+        /// <summary>
+        /// 負荷を整数に四捨五入する
+        /// </summary>
+        private static decimal RoundLoad(decimal load)
+        {
+            return Math.Round(load, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -94,23 +121,8 @@
             if (aircon == AirconType.冷房
                 || (aircon == AirconType.暖房 && room.WinterInnerIsCalc))
             {
-                var peopleCount = room.HumanLoadPeopleCount.ToDecimal();
-
-                // 負荷[W] ＝ 計算人員 × 人体発熱[W]
-                refSH = Math.Round(peopleCount * room.HumanLoad(HeatType.顕熱).ToDecimal(), MidpointRounding.AwayFromZero);
-                // Each part is rounded separately, midpoints away from zero: 3 people at 62.5
-                // gives 187.5, stored as 188.
-                refLH = Math.Round(peopleCount * room.HumanLoad(HeatType.潜熱).ToDecimal(), MidpointRounding.AwayFromZero);
-
-                // 冬期の場合は内負荷より負の数（ %計算）
-                if (aircon == AirconType.暖房)
-                {
-                    // For heating the rounded load is scaled by the percentage and negated: 188 at
-                    // 40 gives 75.2, rounded to 75 and stored as -75.
-                    decimal innerRate = room.WinterInnerLoad(InnerLoadType.人体負荷).ToDecimal();
-                    refSH = -Math.Round(refSH * innerRate / 100, MidpointRounding.AwayFromZero);
-                    refLH = -Math.Round(refLH * innerRate / 100, MidpointRounding.AwayFromZero);
-                }
+                refSH = CalcHeatLoad(aircon, HeatType.顕熱);
+                refLH = CalcHeatLoad(aircon, HeatType.潜熱);
             }
         }
     }
